The tag-file and SIF strings here are raw templates. Each caller must pass the right number of values to string.Format, run the digit regex itself and remember to close the TagInfo element. A wrong value count compiles: it either fails at run time or silently drops a value, giving the wrong node name. Let callers get the finished text straight from this class: tag file text, digits of an address, XRF file name, .tag search pattern, SIF node names and attribute test. Wrong value counts should not compile. Existing constants and their values must stay as they are.

The class publishes its file-name and node-name templates as plain constants, and the header comment says that the placeholders are filled with string.Format. The knowledge of how to fill each one therefore lives only in comments. The compiler sees a string and an argument list, so it cannot tell whether the two belong together. I want the class that owns a template to be able to produce the finished text as well.

The SIF node names show the weakness best. SIF_NODE_NAME_FORMAT_INTERNAL is "NV4-{0}" and SIF_NODE_NAME_FORMAT_EXTERNAL is "NV4-{0}-{1}", and the two constants differ by one word in their names. If a caller formats the internal one with 1 and 2, string.Format ignores the surplus value and returns "NV4-1", which looks valid but names another node. If a caller formats the external one with only 1, it compiles and then throws a FormatException at run time.

With a method for each form, those two mistakes stop at compile time. BuildSifInternalNodeName(1) gives "NV4-1" and BuildSifExternalNodeName(1, 2) gives "NV4-1-2", which are the same strings that correct string.Format calls give today. I use two method names rather than one name with two signatures, because with overloads a forgotten second number would quietly select the internal form, which is the very confusion I want to remove.

The node-name numbers are int parameters, because the comment's example uses 1 and 2. I format them with CultureInfo.InvariantCulture, since these names are identifiers and not text for display. For ordinary non-negative numbers the result equals what the current culture gives. Callers probably hold these numbers as integers, but that still has to be checked before any of them moves over to the new methods.

The tag file has a different kind of gap. TAG_FILE_HEAD_DECLARATION leaves a TagInfo element open, and TAG_FILE_TAG_INFO_END_NODE has to follow the content, otherwise the file is not well-formed. BuildTagFileText joins the head, the content and the end, so the closing part cannot be forgotten. For empty content it returns the declaration, the opening tag, a newline and the closing tag, which is a valid empty tag file.

BuildTagFileText does not escape or check its content. The content is meant to be XML elements that are already written, so escaping would turn their angle brackets into text. It also adds no newline before the closing tag, because that would change the layout for content that already ends with one. A writer that streams a large file can go on using the two constants directly.

REGEX_GET_INT_ADDRESS is a pattern that only makes sense with one particular replacement, the empty string. GetIntAddress does that replacement, so "LM100" gives "100", as the comment on the constant promises. I return a string and not an int: "LM0100" then keeps its leading zero as "0100", and an address without digits gives an empty string instead of a parse exception.

The digit rule has a trap that the method should state and not hide. The pattern removes every non-digit, so "LM100.5" becomes "1005", with the bit number glued to the address. The present pattern does exactly the same when it is used directly. Splitting the bit off inside the method would make its result differ from the constant beside it, so I document that the caller passes the address part alone.

For TAG_XRF_FILE_NAME_FORMAT the three values are all text, so the method takes three strings. "A", "HG" and "1" give "A.HG1". The template supplies the dot itself, and that matters because there are two sign constants: TAG_FILE_INTERNAL_SIGN is "HG" and TAG_FILE_INTERNAL_SPECIFIC_SIGN is ".HG". Passing the second would give "A..HG1", so the parameter comment asks for a sign without a leading dot.

TAG_FILE_NAME_FORMAT is less a file name than a search pattern, and its name does not say so. I call the method BuildTagFileSearchPattern to make this clear at the call site. With "A1" it returns "A1*.tag", which also matches a file called A10.tag, and with an empty prefix it returns "*.tag", which matches every tag file. Both follow from the wildcard in the template, so I note them in the summary and keep the result unchanged.

SIF_NODE_ATTRIBUTE_FORMAT puts its value in single quotes, so "ID" and 3 give "ID='3'". I let the value be an int, which matches the example in the comment and guarantees that no apostrophe can end the quoted literal early. The attribute name stays a string, because a caller may need to put a prefix such as @ before it, depending on the query in which the test is used.

I considered replacing the constants with the methods, or making the constants private. Either would break code that formats them itself, and the constants are public, so they stay with the same names and values. A separate builder class would also work, but it would move the rules away from the templates that they describe. The only other things to touch are two using directives and the header comment, which names string.Format as the only way to fill the placeholders.

Tests should pin each result as a literal: "NV4-1", "NV4-1-2", "A.HG1", "A1*.tag", "ID='3'" and "100" from "LM100". They should also cover "LM100.5" giving "1005" and an address without digits giving an empty string, since both are deliberate. For the tag file, a test should load the text through an XML parser, once with empty content and once with a Device element, and check that the root is TagInfo.

@@ -2,8 +2,12 @@
  * Holds constants for tag files and device settings: XML element and attribute names, the fixed
  * opening and closing text of a tag file, and address separators. It also holds file-name and
  * node-name format strings, device symbols and resource keys for titles and functions. The format
- * strings carry numbered placeholders that are filled with string.Format.
+ * strings carry numbered placeholders that are filled with string.Format, or by the static
+ * methods next to them, which take exactly the values that the format string needs.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace WindOINV3.Common.Enums
 {
     public class TCEConstants
@@ -60,6 +64,18 @@
         /// </summary>
         public const string TAG_FILE_HEAD_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<TagInfo>\n";
         public const string TAG_FILE_TAG_INFO_END_NODE = "</TagInfo>";
+
+        /// <summary>
+        /// Builds the full text of a tag file: the opening text, the content and the closing
+        /// TagInfo tag. The content is inserted as it is, without escaping.
+        /// </summary>
+        /// <param name="content">XML elements to put inside TagInfo, may be empty</param>
+        /// <returns>Text of the whole tag file</returns>
+        public static string BuildTagFileText(string content)
+        {
+            return TAG_FILE_HEAD_DECLARATION + content + TAG_FILE_TAG_INFO_END_NODE;
+        }
+
         public const string TAG_FILE_DEVICE_NODE = "Device";
         public const string TAG_FILE_DEVICE_NODE_ATTRIBUTE_NAME = "Name";
         public const string TAG_FILE_DEVICE_NODE_ATTRIBUTE_TAG = "Tag";
@@ -79,6 +95,17 @@
         /// </summary>
         public const string REGEX_GET_INT_ADDRESS = "[^0-9]";
 
+        /// <summary>
+        /// Keeps only the digits of an address. Pass the address part alone: a bit number is
+        /// not split off, e.g. "LM100.5" becomes "1005".
+        /// </summary>
+        /// <param name="address">Address with its device symbol, e.g. "LM100"</param>
+        /// <returns>The digits, or an empty string if there are none</returns>
+        public static string GetIntAddress(string address)
+        {
+            return Regex.Replace(address, REGEX_GET_INT_ADDRESS, string.Empty);
+        }
+
         public const string TAG_FILE_INTERNAL_SIGN = "HG";
         public const string TAG_FILE_INTERNAL_SPECIFIC_SIGN = ".HG";
         /// <summary>
@@ -88,16 +115,54 @@
         public const string TAG_XRF_FILE_NAME_FORMAT = "{0}.{1}{2}";
 
         /// <summary>
+        /// Builds a file name from TAG_XRF_FILE_NAME_FORMAT.
+        /// </summary>
+        /// <param name="name">Part before the dot</param>
+        /// <param name="sign">Sign after the dot, without a leading dot of its own</param>
+        /// <param name="number">Part that directly follows the sign</param>
+        public static string BuildTagXrfFileName(string name, string sign, string number)
+        {
+            return string.Format(TAG_XRF_FILE_NAME_FORMAT, name, sign, number);
+        }
+
+        /// <summary>
         /// Search pattern with a wildcard: formatted with a prefix P, it matches every .tag file
         /// whose name starts with P.
         /// </summary>
         public const string TAG_FILE_NAME_FORMAT = "{0}*.tag";
+
+        /// <summary>
+        /// Builds the search pattern for .tag files whose name starts with the prefix. "A1" also
+        /// matches A10.tag, and an empty prefix matches every .tag file.
+        /// </summary>
+        public static string BuildTagFileSearchPattern(string prefix)
+        {
+            return string.Format(TAG_FILE_NAME_FORMAT, prefix);
+        }
+
         /// <summary>
         /// The internal form takes one value and the external form takes two, e.g. 1 and 2 give
         /// NV4-1-2.
         /// </summary>
         public const string SIF_NODE_NAME_FORMAT_INTERNAL = "NV4-{0}";
         public const string SIF_NODE_NAME_FORMAT_EXTERNAL = "NV4-{0}-{1}";
+
+        /// <summary>
+        /// Builds the internal node name, e.g. 1 gives NV4-1.
+        /// </summary>
+        public static string BuildSifInternalNodeName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SIF_NODE_NAME_FORMAT_INTERNAL, number);
+        }
+
+        /// <summary>
+        /// Builds the external node name, e.g. 1 and 2 give NV4-1-2.
+        /// </summary>
+        public static string BuildSifExternalNodeName(int firstNumber, int secondNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SIF_NODE_NAME_FORMAT_EXTERNAL, firstNumber, secondNumber);
+        }
+
         public const string SIF_CONFIG_FILE = "Config.xml";
         public const string SIF_UNIT_NODE = "Unit";
         public const string SIF_UNIT_NODE_ATTRIBUTE_ID = "ID";
@@ -106,6 +171,15 @@
         /// Builds an attribute test with the value in single quotes, e.g. ID and 3 give ID='3'.
         /// </summary>
         public const string SIF_NODE_ATTRIBUTE_FORMAT = "{0}='{1}'";
+
+        /// <summary>
+        /// Builds an attribute test for a numeric value, e.g. "ID" and 3 give ID='3'.
+        /// </summary>
+        public static string BuildSifAttributeTest(string attributeName, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SIF_NODE_ATTRIBUTE_FORMAT, attributeName, value);
+        }
+
         public const string EXTERNAL_DEVICE = "WNV_HOST_50";
         public const string EXTERNAL_DEVICE_EN = "External Device";
         public const string EXTERNAL_DEVICE_EN_0 = "External Device0";
